The optional surface hibernation and tile screen saver features can take unrelated tile setup functions down with them. If setting up hibernation throws, the tile screen saver functions and the show path name function are never made. If setting up the tile screen saver throws, show path name is lost too. Show path name belongs on every console and depends on neither option. A failure in one optional feature should cost only that feature: everything after it should still be made. The failure must still reach the caller, and when nothing fails, the functions and their creation order must stay as they are.

The tail of MakeFunctions is three independent jobs written as one straight sequence. It makes the hibernation functions if Options.Options.SupportsSurfaceHibernation is true, then the tile screen saver functions if Options.Options.SupportsTileScreenSaver is true, and then ShowPathNameFunction without any condition. Nothing passes from one job to the next, yet each can only run if the one before it returns normally. An exception from HibernationFunctions.MakeFunctions() leaves the method at once, so the two later jobs never start.

That is the wrong way round for importance. The two option flags mark features that only some consoles have, while show path name is made for all of them. A console that supports hibernation therefore carries a risk that a console without it does not: an ordinary function can vanish because an extra one failed. I know that two startup sequences run this method as one of their initialisation steps. Whether those sequences carry on after a failing step still has to be checked, but if they do, the panel probably comes up without show path name and with nothing at that function pointing to the cause.

The smallest remedy would be to make ShowPathNameFunction before the optional blocks. I don't want that, because it changes the creation order on every healthy start, and the present comment says explicitly that this function is created last. Something may well rely on that order, such as a list built as functions are made. It would also leave the screen saver exposed to a hibernation failure, so it only solves half of the problem.

Catching the exception and continuing is the other obvious route, but then the method would appear to succeed when a supported feature is missing. The caller learns about the failure today and should go on learning about it. A try/finally gives both properties: the later work runs, and the exception then continues outwards with its own type and stack trace. Two levels are needed, because hibernation must not block the screen saver and neither may block show path name. The flag reads go inside the try blocks as well, so a failing option lookup is treated like a failing setup.

Take a console where both flags are true and HibernationFunctions.MakeFunctions() throws an InvalidOperationException. Under the present lines TileScreenSaverFunctions.MakeFunctions() is not called, ShowPathNameFunction is not constructed, and the InvalidOperationException leaves the method. Under the new lines the screen saver functions are made, then show path name, and then the same InvalidOperationException leaves the method. With both flags false, both versions skip the two blocks and simply construct ShowPathNameFunction with the same arguments.

The case that needs care is more than one failure. When a finally block throws while another exception is on its way out, the newer one replaces it. If hibernation and the screen saver both fail, the caller today gets the hibernation exception, because the screen saver is never attempted; afterwards it gets the screen saver exception. Wrapping both in a combined exception would keep them, but it would also change the type that callers receive, which is worse for the common single failure. I accept the replacement and state it in the method's summary so that nobody is surprised by it.

The functions made earlier, up to and including the path lock loop, stay outside this protection. They are not optional, and a failure there says something more basic is wrong, so stopping at that point remains reasonable. The description at the top of the file should mention the new guarantee, since it is where the creation sequence is explained.

A test should pin down four situations: no failure, with the order hibernation, screen saver, show path name; a hibernation failure, with the other two still made and the original exception seen by the caller; a screen saver failure, with show path name still made; and both failing, with show path name made and the screen saver exception surfacing. The static calls probably make the failures awkward to provoke, so the option flags and the state those setups need would have to be arranged by the test.

@@ -3,7 +3,8 @@
  * display type, keypad lock, tile calibration state and disable PFL. It then creates fader feel,
  * one path lock function per group clear switch regular, the optional hibernation and tile screen
  * saver functions, and finally show path name. Where a starting value is passed, it is set here,
- * such as the Title LCD view and Medium fader feel.
+ * such as the Title LCD view and Medium fader feel. If making the hibernation or tile screen saver
+ * functions fails, the functions that follow are still made before the failure reaches the caller.
  */
 using System.Linq;
 using Frontpanel.Broadcast;
@@ -22,6 +23,11 @@
 {
   public static class TileSetupFunctions
   {
+    /// <summary>
+    /// Makes all tile setup functions. An exception from the hibernation or tile screen saver setup
+    /// is passed on to the caller, but only after the remaining functions have been made. If both
+    /// setups throw, the caller gets the exception from the tile screen saver setup.
+    /// </summary>
     public static void MakeFunctions()
     {
 
@@ -50,22 +56,32 @@
         new PathLockedRegularityRegularFunction("PathLockFunctions.PathLockedFunc", AssignerRegularity.GroupClearSwitch, currentRegular, AssignerRegularityHelper.MinimumIndex);
       }
 
-      // Hibernation
-      if (Options.Options.SupportsSurfaceHibernation)
+      // Hibernation and tile screen saver functions are built only when their option flags
+      // report support. A failure in either must not stop the functions after it from being made.
+      try
       {
-        // Hibernation and tile screen saver functions are built only when their option flags
-        // report support.
-        HibernationFunctions.MakeFunctions();
+        // Hibernation
+        if (Options.Options.SupportsSurfaceHibernation)
+        {
+          HibernationFunctions.MakeFunctions();
+        }
       }
-
-      // Tile Screen Saver
-      if (Options.Options.SupportsTileScreenSaver)
+      finally
       {
-        TileScreenSaverFunctions.MakeFunctions();
+        try
+        {
+          // Tile Screen Saver
+          if (Options.Options.SupportsTileScreenSaver)
+          {
+            TileScreenSaverFunctions.MakeFunctions();
+          }
+        }
+        finally
+        {
+          // Created last; it starts true, as set inside ShowPathNameFunction.
+          new ShowPathNameFunction("QuickControlOptions.ShowPathName", AssignerRegularity.All, AssignerRegularityHelper.MinimumRegular, AssignerRegularityHelper.MinimumIndex);
+        }
       }
-
-      // Created last; it starts true, as set inside ShowPathNameFunction.
-      new ShowPathNameFunction("QuickControlOptions.ShowPathName", AssignerRegularity.All, AssignerRegularityHelper.MinimumRegular, AssignerRegularityHelper.MinimumIndex);
     }
   }
 }
